The cross-promotion window ads are fetched only once, right after the player has agreed to the privacy terms. If no server answers at that moment, the failure is logged and nothing tries again, so the window ads stay empty for the rest of the session, even after the network comes back.

The fetch should be retried a few times with growing pauses. If every retry fails, a new round should start when the app returns to the foreground. A repeated launch call should restart the fetching rather than stack a second chain of fetches on top of the first.

Today `InitLaunch` ends the splash screen, starts the background music and then calls `Invoke("FetchAD", 0f)`. `FetchAD` only forwards to `m_SmallAdMgr.m_WindowAD.FetchAD()`. The comment above `InitLaunch` explains the indirection. The fetch throws when no server answers, and running it through `Invoke` keeps that exception away from the caller. `GdprView` stores consent after its call, and that still happens. The exception ends up in the log, and that is the end of it. Nothing remembers that the fetch failed, and nothing schedules another attempt.

This matters because the failure is ordinary: a phone started offline, or a slow network at launch. The game then runs the whole session with an empty ad window. The only way out is a restart, which the player has no reason to do. `Start` only calls `InitLaunch` once, when `m_GameDataMgr.m_IsGdpr` is already set. The consent path in `GdprView` is the only other caller, so a failed fetch is effectively permanent.

I want `FetchAD` to own its failure. It will count attempts, catch the exception, still report it through `Debug.LogException`, and schedule itself again through `Invoke` if attempts remain. The delay grows with the count: `FetchADRetryDelay * m_FetchADTries`, with the base at 10 seconds and the cap at five attempts. A fixed short interval would hammer a dead server every few seconds. Retrying forever would keep doing so for a whole offline session. Once the cap is reached, a warning says so, and the fetch waits for the app to come back to the foreground.

For that last part, an `OnApplicationPause(false)` handler starts a fresh round. It only does so if the app has launched and no fetch has succeeded yet. It also checks `IsInvoking("FetchAD")`, so it never starts a round while retries are still pending. A resume is a natural point where the network may have changed, and it costs nothing when the ads already loaded. Two flags drive this: `m_Launched`, set in `InitLaunch`, and `m_ADFetched`, set only after the wrapped call returns without throwing. Both are private and not serialized, so nothing stored in the scene changes. A destroyed duplicate never runs `InitLaunch`, so its `m_Launched` stays false and the handler does nothing for it.

I keep `Invoke` rather than moving to a coroutine or a timer from `m_TimeUtil`. The file already uses `Invoke` with a method name for exactly this fetch, and `CancelInvoke` and `IsInvoking` on the same name give me cancellation and the "already pending" check for free. A `m_TimeUtil` timer would also be at risk, because `UIManager` calls `CancelTimerAll`, which could silently drop a pending retry.

`InitLaunch` needs one more change. If it ran twice, each call would now start its own retry chain, and the counters would interleave. So it calls `CancelInvoke("FetchAD")`, resets `m_FetchADTries` and `m_ADFetched`, sets `m_Launched`, and then schedules the first fetch as before. The visible effect is that two calls in the same frame produce one fetch instead of two. A second call after a successful fetch still fetches again, as it does today.

Here is the first example: the server is unreachable for the whole session and the app never leaves the foreground. Today there is one attempt and one logged exception, and then silence. With the new lines, the first attempt runs at 0 s, sets the count to 1, fails and schedules the next attempt 10 s later. The second attempt fails and waits 20 s, the third waits 30 s and the fourth waits 40 s. The fifth attempt, about 100 s after launch, fails with `m_FetchADTries` at 5. The check 5 < 5 is false, so the warning is logged and nothing more is scheduled. When the player later switches away and back, the pause handler sees no pending invoke and no success, resets the count and starts again at 0 s.

Here is the second example: the first attempt fails and the second succeeds. Today the ads are simply missing. With the new lines, the second call returns normally, `m_ADFetched` becomes true, no further invoke is scheduled, and later resumes do nothing.

A few edge cases remain. `Invoke` delays run in scaled time, so retries wait while the time scale is zero; that seems acceptable for ads. I also assume that `FetchAD` on the window ad can be called again after a failure without leaving partial state. That still has to be checked, though the comment suggests it fails early by throwing. The doc comment on `InitLaunch` also has to change: it currently says the error is logged and that is all, which will no longer be true.

A test should pin four things down. The first is the attempt count and the spacing when the fetch always throws. The second is that a success stops the chain. The third is that a resume restarts only after the retries are exhausted and no fetch has succeeded. The fourth is that two `InitLaunch` calls leave exactly one pending fetch.

@@ -20,6 +20,13 @@
     public EventMgr m_EventMgr;
     public GameDataMgr m_GameDataMgr;
     public GameLanguage m_GameLanguage;
+
+    // 互推广告拉取失败后的重试：最多尝试次数、重试基础间隔（秒）
+    const int FetchADMaxTries = 5;
+    const float FetchADRetryDelay = 10f;
+    int m_FetchADTries;
+    bool m_ADFetched;
+    bool m_Launched;
 
     void Awake()
     {
@@ -70,17 +77,50 @@
     /// <summary>
     /// 同意隐私协议后启动：关闭开屏、播放背景音乐、拉取互推广告。
     /// The fetch goes last and runs on its own (Invoke), because it throws when no server answers;
-    /// the error is logged and the caller (GdprView stores consent after this call) goes on.
+    /// the error is logged, the fetch is tried again a few times with growing delays (and once more
+    /// when the app comes back to the foreground), and the caller (GdprView stores consent after this call) goes on.
     /// </summary>
     public void InitLaunch()
     {
         m_GSdk.EndSplashScreen();
         m_MusicMgr.PlayerBgMusic(MusicMgr.Bgm1);
+        // 重复启动时丢弃尚未执行的拉取，重新计数
+        CancelInvoke("FetchAD");
+        m_Launched = true;
+        m_ADFetched = false;
+        m_FetchADTries = 0;
         Invoke("FetchAD", 0f);
     }
 
     void FetchAD()
     {
-        m_SmallAdMgr.m_WindowAD.FetchAD();
+        m_FetchADTries++;
+        try
+        {
+            m_SmallAdMgr.m_WindowAD.FetchAD();
+            m_ADFetched = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            if (m_FetchADTries < FetchADMaxTries)
+            {
+                // 间隔随失败次数增加：10s、20s、30s……
+                Invoke("FetchAD", FetchADRetryDelay * m_FetchADTries);
+            }
+            else
+            {
+                Debug.LogWarning("FetchAD failed " + m_FetchADTries + " times, retry when the app resumes");
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // 回到前台时，若重试已用完仍未拉到广告，重新开始一轮
+        if (pause || !m_Launched || m_ADFetched || IsInvoking("FetchAD"))
+            return;
+        m_FetchADTries = 0;
+        Invoke("FetchAD", 0f);
     }
 }
